The transfer dialog lists only the values that were actually written. A component whose Revit element is missing from the model, or a value whose parameter cannot be found even after binding, disappears without a trace. The user cannot tell before pressing OK that data was left behind. Such cases should appear in the list, marked as not written.

Today WriteTransferData looks up each component's element by comparing `UniqueId` with `RevitUnique`. When no element matches, it simply does `continue`. For each value it tries `get_Parameter(guid)`, binds the shared parameters once if that fails, and looks again. If the parameter is still null, it does another bare `continue`. Only the successful path builds a `ListViewItem`. So the list view reads as a complete account of the transfer when it may not be one. OK commits whatever got written, with no hint that some of the reply was dropped.

I want both skip points to add a row of their own, in the same four columns the successful path fills. For a missing element there is no element name and no parameter. The row therefore carries the component ID, a "(not found: …)" marker with the `RevitUnique` it was looking for, an empty parameter column, and a count of the values that were not written. One row per component is enough there, since none of its values can land anywhere. For a missing parameter the element is known but `param.Definition` is not available, so the parameter column shows the GUID from `RevitDataTypes.GetGuid`. The value column shows the received text followed by "(not written)". I could open a separate message box instead. Keeping everything in the one list, though, lets the user judge the whole transfer before choosing OK or Cancel. It also leaves the transaction logic in OnFormClosed untouched.

Nothing else changes. The successful rows, the conversions and the exceptions they can throw stay as they are. The added rows are display only, so OK and Cancel still commit or roll back exactly the same writes. Two comments become false and need mending: the method summary saying components are skipped, and the remark that an absent parameter gets no list row.

Take a component "AHU-1" whose `RevitUnique` matches nothing and which has three values. Today it yields no rows. Afterwards it yields one row: "AHU-1", "(not found: <that unique id>)", "", "3 value(s) not written". For a found element whose code maps to a GUID it still lacks after binding, a value of "2.5" gives nothing today. Afterwards it gives a row with the element's name, the GUID text and "2.5 (not written)". A test should check both row shapes and confirm that written rows look as before.

@@ -285,7 +285,8 @@
 
         /// <summary>
         /// Writes each value into the mapped element's parameter with the code's GUID, and lists
-        /// it. Components whose element is not in the model are skipped.
+        /// it. A component whose element is not in the model, and a value whose parameter cannot
+        /// be found, are written nowhere but still get a row marked as not written.
         /// </summary>
         private void WriteTransferData()
         {
@@ -294,7 +295,15 @@
             {
                 Element elem = elements.FirstOrDefault(e => e.UniqueId == component.RevitUnique);
                 if (elem == null)
+                {
+                    // One row for the whole component, since none of its values can be written.
+                    ListViewItem missing = new ListViewItem(component.ID);
+                    missing.SubItems.Add("(not found: " + component.RevitUnique + ")");
+                    missing.SubItems.Add("");
+                    missing.SubItems.Add(component.Values.Count + " value(s) not written");
+                    this.listViewTransferred.Items.Add(missing);
                     continue;
+                }
 
                 foreach (KeyValuePair<uint, string> value in component.Values)
                 {
@@ -302,14 +311,21 @@
                     Parameter param = elem.get_Parameter(guid);
                     // Binding is tried once for each missing parameter, then the lookup is
                     // repeated. If the parameter is still absent, that value is written nowhere
-                    // and gets no list row.
+                    // and its row shows the GUID in place of a parameter name.
                     if (param == null)
                     {
                         BindSharedParameters(elem.Category);
                         param = elem.get_Parameter(guid);
                     }
                     if (param == null)
+                    {
+                        ListViewItem skipped = new ListViewItem(component.ID);
+                        skipped.SubItems.Add(elem.Name);
+                        skipped.SubItems.Add(guid.ToString());
+                        skipped.SubItems.Add(value.Value + " (not written)");
+                        this.listViewTransferred.Items.Add(skipped);
                         continue;
+                    }
 
                     // The text is converted to the storage type with the invariant culture: "2.5"
                     // sets 2.5 on a Double and "12" sets 12 on an Integer, but "12.5" on an
